When several rewards are handed to the reward popup in a row, only the first is ever presented. The later ones wait behind it and are thrown away when the player closes the popup. A request that arrives mid-display also blanks the running clip and icon, or replaces its caption.

Closing should move on to the next waiting reward, and the popup should close only when none is left. Each reward should start from a cleared popup with its own caption, and waiting ones must not disturb the current display. A null gift list behaves as today, and disposing drops whatever still waits.

The popup already has a queue, but nothing ever takes a second entry out of it. Each data-taking Show overload enqueues a closure and dequeues it at once only if _isShowing is false. After that the flag stays true, so every later call just enqueues. The only place that resets the flag is Close, and the line right before the reset is _showQueue.Clear(). Whatever was waiting is therefore gone by the time a new display could start.

A second fault sits beside it. The overloads taking a gift list, an id with a value, or an array deactivate _SpineAnim, _iconImage and _openAnim and empty _txt as their very first step, before they know whether they will run or wait. A request that merely waits therefore blanks the reward the player is looking at. The overload taking Enum_AddNewItems does the mirror image: it writes its caption at call time, over whichever reward is showing.

Take Show(40201, 5) followed by Show(40301, 7) while the first is still up. Under the present lines the first call sets _isShowing and starts its coroutine. The second call hides the clip and the icon, leaves one closure in the queue and returns. Close then clears that closure, and 40301 with 7 is never presented.

With the new behaviour the second call only enqueues, so the first reward stays as it is. The first Close ends that display, finds a queue count of 1 and starts the waiting entry, which calls SetupItem with 40301 and 7. The second Close finds the count at 0, resets _isShowing and goes on to base.Close(). Each reward costs the player exactly one close.

I tie the advance to Close rather than to a timer. I know that both btnClose and btnClose1 are wired to Close, so dismissing a reward already means calling it, and a timer would take a reward away before the player has read it. The cost is that a programmatic Close with entries waiting also advances instead of closing. If some other code uses Close to force the popup away, for instance on a scene change, that caller has to be checked.

Dispose needs a matching step because Close no longer discards the queue. I clear the queue there before base.Dispose(). Nothing during teardown can then bring up another reward, even if the base method happens to go through Close. The rest of Dispose stays as it is, including that it only empties the slot list.

The clearing moves from the Show overloads to the start of the display itself. A waiting entry then touches nothing, and a starting one always begins from the same blank state. The caption travels with the entry as a string and is written right after the clearing. The enum overload still resolves the localized text when it is called, so only the moment of writing it changes. That overload did no clearing of its own before; now a leftover icon goes away as soon as its display starts, as it does for the others.

The five coroutines are almost the same body repeated with a different SetupItem call. Putting the clearing, the caption and the handler cleanup into each would mean five copies that can drift apart, so I use one body that receives the slot filling as an Action. One real difference must survive: the version behind the enum overload never sets the "Animation" clip on _SpineAnim. A bool keeps that distinction, so that display still relies on whatever its track is playing. The variant taking a list of ids has no Show overload in these lines, and I keep its signature as a thin forwarder.

Advancing inside an open popup means the previous coroutine may still be waiting for its slots. If the player closes during that wait, the old coroutine would wake up later and run LoadRewardItem and PlayShowAnimation on top of the new reward. I therefore keep the Coroutine handle and stop it whenever a display ends, on the final close as well. StartCoroutine returns after the first yield, so the handle is always set before anyone can close.

The endless tweens are the subtle part. Close calls DOComplete on the glow and on the icon's first child, but DOTween ignores Complete for tweens that loop forever, so those loops survive. With the next reward following immediately, the old pulse would fight the new fade-in and two rotations would drive the same child. Both have to be killed. The child is rewound first, because otherwise the next turn would begin at whatever angle the last one stopped and would no longer be one even full turn.

The Complete handler needs the same care. Every display calls LoadRewardItem, which hooks the reward clip's Complete event, and none of the coroutines takes that hook off. Once rewards follow each other, a leftover handler could bring the icon up while the next slots are still loading. I remove it at the start of each display, right after _SpineAnim is activated. Removing a handler that was never added is harmless, so the first display needs no special case.

When Close advances, it also calls UIAnimInit before starting the next entry. Without it, the spin, the glow and the new caption would sit at the previous display's opacity during the load and then jump to hidden when the show animation begins. I do this only on the advance path, so a first display keeps its present start. The DOTween.Kill(transform) call stays on the real close, because a tween on the popup's own transform has no reason to stop while the popup remains open.

I leave the close buttons enabled while the next reward loads. Disabling them would stop a quick double tap from skipping a reward, but if a slot never reported isLoaded the player would be stuck in the popup. Skipping ahead is the milder failure. A null list or array still clears the visuals, hides the dim and queues nothing, exactly as before, even when a reward is up.

A play mode test should queue two rewards, check that the clip object stays active after the second call, then close once and expect the second reward's slot with the popup still open, and close again and expect it closed. A second case should queue a captioned reward behind a plain one and check that the caption is empty first and filled only after the close. A third should close during the 0.2 second wait and confirm that only the next reward's animation runs. Disposing with an entry waiting should leave nothing to start.

@@ -1,11 +1,12 @@
 /*
  * Shows a reward popup: a Spine clip plays while gift data is spread across item slots, then the
- * reward icon and caption animate in. Each data-taking Show overload clears the previous visuals
- * and queues a coroutine; the first one runs at once and sets _isShowing, and later calls only
- * queue while it stays set. Each coroutine calls a SetupItem overload, which grows the slot list
- * through AddSlots and fills slots by index, waits for the active slots to load, then hooks the
- * clip's Complete event and runs PlayShowAnimation. The plain Show plays a box-opening clip
- * instead. Close destroys the slots, drops the queue and stops or completes the tweens.
+ * reward icon and caption animate in. Each data-taking Show overload queues a display; the first
+ * one starts at once and sets _isShowing, and later ones wait while it stays set. A display runs
+ * Show_Iem, which clears the previous visuals and calls a SetupItem overload, which grows the slot
+ * list through AddSlots and fills slots by index; it then waits for the active slots to load, hooks
+ * the clip's Complete event and runs PlayShowAnimation. The plain Show plays a box-opening clip
+ * instead. Close ends the display on screen (slots, coroutine, tweens) and starts the next waiting
+ * one; the popup itself closes only when none is left.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
     public List<ItemSlotUI> itemSlotUIs;
     [SerializeField] private Transform content;
     /// <summary>
-    /// Caption: the Show overload taking Enum_AddNewItems fills it, the other Show overloads clear
-    /// it.
+    /// Caption, written when a display starts: the text from the Show overload taking
+    /// Enum_AddNewItems, or empty for the other overloads.
     /// </summary>
     [SerializeField] private TMP_Text _txt;
     /// <summary>
@@ -63,13 +64,46 @@
     private GameObject itemSlotUIPrefabs;
     /// <summary>
     /// Pending displays, each a closure that starts one Show_Iem coroutine. _isShowing marks that
-    /// one has been started; while it is true, Show overloads only enqueue. Only Close resets it,
-    /// and Close also drops whatever is still queued.
+    /// one has been started; while it is true, Show overloads only enqueue. Close starts the next
+    /// pending display, and resets _isShowing once none is left.
     /// </summary>
     private Queue<Action> _showQueue = new();
     private bool _isShowing = false;
+    /// <summary>
+    /// Coroutine of the display on screen, kept so that Close can stop it while it still waits for
+    /// its slots.
+    /// </summary>
+    private Coroutine _showRoutine;
     
+    /// <summary>
+    /// Ends the display on screen. While other displays wait, the next one takes over the open
+    /// popup; only with none left does the popup itself close.
+    /// </summary>
     public override void Close()
+    {
+        EndDisplay();
+
+        if (_showQueue.Count > 0)
+        {
+            // Hides spin, glow and caption, so they do not stay up while the next slots load.
+            UIAnimInit();
+            ShowNext();
+            return;
+        }
+
+        _isShowing = false;
+
+        // Also kills any tween aimed at the popup's own transform.
+        DOTween.Kill(transform);
+
+        base.Close();
+    }
+
+    /// <summary>
+    /// Removes everything the current display made or started: slots, caption, coroutine and
+    /// tweens. The queue is left alone.
+    /// </summary>
+    private void EndDisplay()
     {
         // Destroys the slot objects themselves; after this the list is empty, and the next display
         // makes the slots it needs (AddSlots).
@@ -78,34 +112,38 @@
 
         _txt.text = "";
 
-        _showQueue.Clear();
-        _isShowing = false;
-
-        // Killing the sequence stops the scale-in and fades but not the loops it started; the
-        // DOComplete calls here target those.
+        // A display closed before its slots were loaded must not go on to animate over the next.
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+
+        // Killing the sequence stops the scale-in and fades but not the endless loops it started.
+        // DOComplete has no effect on endless tweens, so those are killed below.
         _sequence.Kill();
 
         _spin.DOComplete();
-        _innerGlow.DOComplete();
+        _innerGlow.DOKill();
 
         _iconImage.DOComplete();
         _iconImage.transform.DOComplete();
-        // The icon's first child carries the endless rotation started in PlayShowAnimation.
-        _iconImage.transform.GetChild(0).DOComplete();
+        // The icon's first child carries the endless rotation started in PlayShowAnimation; it is
+        // rewound first, so the next display again turns it from its start angle.
+        var iconChild = _iconImage.transform.GetChild(0);
+        iconChild.DORewind();
+        iconChild.DOKill();
 
         // Kills any tween whose target is the caption or its font material, so no fade keeps
         // writing to _txt after closing.
         DOTween.Kill(_txt.fontMaterial);
         DOTween.Kill(_txt);
-
-        // Also kills any tween aimed at the popup's own transform.
-        DOTween.Kill(transform);
-
-        base.Close();
     }
 
     public override void Dispose()
     {
+        // Drops the displays still waiting, so that nothing during teardown starts the next one.
+        _showQueue.Clear();
         // Only empties the list; unlike Close, it does not destroy the slot objects.
         itemSlotUIs.Clear();
         base.Dispose();
@@ -148,56 +186,72 @@
     }
     public void Show(DataResponsePB.ListGiftItemPB listGiftItemPB)
     {
-
+        // A null list queues nothing: the visuals are cleared and the dim is hidden.
+        if (listGiftItemPB == null)
+        {
+            HideVisuals();
+            uiManager.HideDim();
+            return;
+        }
+
+        EnqueueDisplay(() => SetupItem(listGiftItemPB));
+    }
+    /// <summary>
+    /// value is passed on to SetupItem as a long.
+    /// </summary>
+    public void Show(int id, int value)
+    {
+        EnqueueDisplay(() => SetupItem(id, value));
+    }
+    /// <summary>
+    /// Queues one display and starts it at once when none is on screen. setup and caption are only
+    /// used when the display starts, so a waiting one leaves the popup untouched.
+    /// </summary>
+    private void EnqueueDisplay(Action setup, string caption = "", bool playClip = true)
+    {
+        _showQueue.Enqueue(() => _showRoutine = StartCoroutine(Show_Iem(setup, caption, playClip)));
+        if (!_isShowing)
+        {
+            ShowNext();
+        }
+    }
+    /// <summary>
+    /// Starts the oldest waiting display; the queue must not be empty.
+    /// </summary>
+    private void ShowNext()
+    {
+        _isShowing = true;
+        _showQueue.Dequeue().Invoke();
+    }
+    /// <summary>
+    /// Hides both clips and the icon and empties the caption.
+    /// </summary>
+    private void HideVisuals()
+    {
         _SpineAnim.gameObject.SetActive(false);
         _iconImage.gameObject.SetActive(false);
         _openAnim.gameObject.SetActive(false);
         _txt.text = "";
-        // A null list queues nothing: the dim is hidden and the popup keeps its cleared visuals.
-        if (listGiftItemPB != null)
-        {
-            _showQueue.Enqueue(() => StartCoroutine(Show_Iem(listGiftItemPB)));
-            // Count is at least 1 right after Enqueue, so the test comes down to _isShowing: the
-            // first call dequeues and starts its own closure, and later calls wait in the queue.
-            if (_showQueue.Count >= 1 && !_isShowing)
-            {
-                _isShowing = true;
-                _showQueue.Dequeue().Invoke();
-            }
-        }
-        else
-        {
-            uiManager.HideDim();
-            return;
-        }
-    }
-    /// <summary>
-    /// value is passed on to SetupItem as a long.
-    /// </summary>
-    public void Show(int id, int value)
-    {
-        _SpineAnim.gameObject.SetActive(false);
-        _iconImage.gameObject.SetActive(false);
-        _openAnim.gameObject.SetActive(false);
-        _txt.text = "";
-        _showQueue.Enqueue(() => StartCoroutine(Show_Iem(id, value)));
-        if (_showQueue.Count >= 1 && !_isShowing)
-        {
-            _isShowing = true;
-            _showQueue.Dequeue().Invoke();
-        }
-    }
-    /// <summary>
-    /// Each Show_Iem overload fills the slots, waits 0.2 s and then until every shown slot reports
-    /// isLoaded, and only after that plays the show animation and enables the close buttons.
-    /// </summary>
-    private IEnumerator Show_Iem(DataResponsePB.ListGiftItemPB listGiftItemPB)
-    {
-        _openAnim.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Clears the popup, fills the slots through setup, waits 0.2 s and then until every shown slot
+    /// reports isLoaded, and only after that plays the show animation and enables the close
+    /// buttons. With playClip false, _SpineAnim keeps whatever its track already plays.
+    /// </summary>
+    private IEnumerator Show_Iem(Action setup, string caption, bool playClip)
+    {
+        HideVisuals();
+        _txt.text = caption;
         // The opening box gives way to the looping reward clip before the slots are filled.
         _SpineAnim.gameObject.SetActive(true);
-        SetupItem(listGiftItemPB);
-        _SpineAnim.AnimationState.SetAnimation(0, "Animation", true);
+        // Takes off the handler an earlier display hooked in LoadRewardItem; it would turn the icon
+        // on before these slots are loaded.
+        _SpineAnim.AnimationState.Complete -= SpannimCompleteCallback;
+        setup();
+        if (playClip)
+        {
+            _SpineAnim.AnimationState.SetAnimation(0, "Animation", true);
+        }
         yield return new WaitForSeconds(0.2f);
         // A slot that this display leaves hidden counts as ready; with three slots of which two
         // are shown, only those two must report isLoaded.
@@ -213,107 +267,35 @@
         btnClose.enabled = true;
         btnClose1.enabled = true;
     }
-    private IEnumerator Show_Iem(int id, int value)
-    {
-        _openAnim.gameObject.SetActive(false);
-        _SpineAnim.gameObject.SetActive(true);
-        SetupItem(id, value);
-        _SpineAnim.AnimationState.SetAnimation(0, "Animation", true);
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitUntil(() => itemSlotUIs.TrueForAll(slot => slot.isLoaded || !slot.gameObject.activeSelf));
-        LoadRewardItem();
-        _sequence?.Kill();
-        PlayShowAnimation();
-        btnClose.enabled = true;
-        btnClose1.enabled = true;
-        
-    }
     private IEnumerator Show_Iem(List<int> listUeTho, Dictionary<int, long> iteminfoList, List<DataResponsePB.EquipPB> equipPBs)
     {
-
-        _openAnim.gameObject.SetActive(false);
-        _SpineAnim.gameObject.SetActive(true);
-        SetupItem(listUeTho, iteminfoList, equipPBs);
-        _SpineAnim.AnimationState.SetAnimation(0, "Animation", true);
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitUntil(() => itemSlotUIs.TrueForAll(slot => slot.isLoaded || !slot.gameObject.activeSelf));
-        LoadRewardItem();
-        _sequence?.Kill();
-        PlayShowAnimation();
-        btnClose.enabled = true;
-        btnClose1.enabled = true;
+        return Show_Iem(() => SetupItem(listUeTho, iteminfoList, equipPBs), "", true);
     }
 
     public void Show(DataResponsePB.GeneralItemPB[] listGiftItemPB)
     {
-        _SpineAnim.gameObject.SetActive(false);
-        _iconImage.gameObject.SetActive(false);
-        _openAnim.gameObject.SetActive(false);
-        _txt.text = "";
         // As in the ListGiftItemPB overload: a null array hides the dim and queues nothing.
-        if (listGiftItemPB != null)
-        {
-            _showQueue.Enqueue(() => StartCoroutine(Show_Iem(listGiftItemPB)));
-            if (_showQueue.Count >= 1 && !_isShowing)
-            {
-                _isShowing = true;
-                _showQueue.Dequeue().Invoke();
-            }
-        }
-        else
-        {
+        if (listGiftItemPB == null)
+        {
+            HideVisuals();
             uiManager.HideDim();
             return;
         }
+
+        EnqueueDisplay(() => SetupItem(listGiftItemPB));
     }
     public void Show(Enum_AddNewItems enum_AddNewItems, Dictionary<int, long> iteminfoList, List<DataResponsePB.EquipPB> equipPBs, List<DataResponsePB.DeTuPB> detuPbs = null)
     {
         // The enum value's name is used as the localization key.
         var localStr = I2.Loc.ScriptLocalization.Get(enum_AddNewItems.ToString());
 
-        // Any {0} in the localized text is filled with an empty string.
-        _txt.text = string.Format(localStr, "");
-
-
-        // The caption is set at call time, even when this display waits in the queue behind
-        // another.
-        _showQueue.Enqueue(() => StartCoroutine(Show_Iem(iteminfoList, equipPBs)));
-        if (_showQueue.Count >= 1 && !_isShowing)
-        {
-            _isShowing = true;
-            _showQueue.Dequeue().Invoke();
-        }
-    }
-    private IEnumerator Show_Iem(DataResponsePB.GeneralItemPB[] listGiftItemPB)
-    {
-        _openAnim.gameObject.SetActive(false);
-        _SpineAnim.gameObject.SetActive(true);
-        SetupItem(listGiftItemPB);
-        _SpineAnim.AnimationState.SetAnimation(0, "Animation", true);
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitUntil(() => itemSlotUIs.TrueForAll(slot => slot.isLoaded || !slot.gameObject.activeSelf));
-        LoadRewardItem();
-        _sequence?.Kill();
-        PlayShowAnimation();
-        btnClose.enabled = true;
-        btnClose1.enabled = true;
-    }
-    private IEnumerator Show_Iem(Dictionary<int, long> iteminfoList, List<DataResponsePB.EquipPB> equipPBs)
-    {
-
-        _openAnim.gameObject.SetActive(false);
-
-        // Unlike the other Show_Iem overloads, this one sets no clip on _SpineAnim, so the icon
-        // reveal waits on the end of whatever its track already plays.
-        _SpineAnim.gameObject.SetActive(true);
-        SetupItem(iteminfoList, equipPBs);
-        yield return new WaitForSeconds(0.2f);
-        yield return new WaitUntil(() => itemSlotUIs.TrueForAll(slot => slot.isLoaded || !slot.gameObject.activeSelf));
-        LoadRewardItem();
-        _sequence?.Kill();
-        PlayShowAnimation();
-        btnClose.enabled = true;
-        btnClose1.enabled = true;
+        // Any {0} in the localized text is filled with an empty string. The caption waits in the
+        // queue together with its display.
+        var caption = string.Format(localStr, "");
+
+        // Unlike the other Show overloads, this one sets no clip on _SpineAnim, so the icon reveal
+        // waits on the end of whatever its track already plays.
+        EnqueueDisplay(() => SetupItem(iteminfoList, equipPBs), caption, false);
     }
     public void LoadRewardItem()
     {
@@ -359,7 +341,7 @@
 
     /// <summary>
     /// Scales the icon in while spin, glow and text fade in; then the icon's child turns and the
-    /// glow pulses without end, until Close completes or kills these tweens.
+    /// glow pulses without end, until Close ends the display and kills these tweens.
     /// </summary>
     private void PlayShowAnimation()
     {
